The new-year activity tile in the room's message bar often disagrees with the activity. With more than an hour left, the countdown drops the hours. When the activity moves to its award or upcoming status, a countdown still running writes over the "计算中..." text. Once the tile has been hidden, a push saying the activity is running again does not bring it back. A malformed picture address keeps the status from being applied at all. The tile should always reflect the latest status it was given, whether that came from the room session or a push, so users can trust it.

The tile has two sources. NewYearAct reads the room session, and the SubInfoActivity handler takes red-envelope pushes. Both parse the same SubInfoCountDown payload, then each runs its own chain of status checks with its own copy of the countdown setup. The two copies have drifted: the session copy makes the tile visible before it looks at the status, while the push copy only ever collapses it. That explains the tile that never returns. After an ended push has collapsed it, a ResBegin push appends a countdown task that writes to a label nobody can see.

The overwritten text has a different cause. The tick callback assigns lblTime.Text unconditionally, and nothing tells it that the status has moved on. Suppose a countdown has 3 minutes 20 seconds left when a ResAward push arrives. The handler writes "计算中...", but the next tick of a task that is still alive puts "3:19" back, and the user sees a countdown for a round that is already being settled. The completed callback has the same flaw, though there the text happens to be the same.

The missing hours come from the format. It uses t.Minutes, which is the minutes component and not the total. With 1 hour, 5 minutes and 7 seconds left the label reads "5:07", exactly what it reads with 5 minutes and 7 seconds left. At one hour sharp it reads "0:00", which looks finished. In the new code the first case gives "1:05:07" and the last "1:00:00", while 5 minutes 7 seconds still gives "5:07", because anything under an hour goes through the old format string.

I want one place that turns a status into what the tile shows, with both sources going through it. So I keep a small private state on the view: no recognised status yet, counting down, calculating, or ended. One method maps RedEnvelopeStatus to that state and another applies it by setting visibility, text and countdown together. Patching each symptom in both chains would be shorter, but it would leave two copies to drift apart again.

For the stale ticks, the obvious idea is to remove the countdown task when the status changes. The only timer call this view makes is AppendTask, and I don't want the fix to rest on a removal call whose behaviour I would have to assume. Instead the callbacks check the view's state and write only while it is counting down. A task left over after an award or ended status may keep ticking, but it no longer touches the label.

I also considered giving each countdown a token, so that only the newest one could write. That depends on what AppendTask does with an id it already holds, which still has to be checked. If it keeps the existing task and ignores the new one, a token would silence the only task that ticks and freeze the label. Checking the state works whether the timer replaces or ignores, and the id stays as it is. For the same reason the completed callback does not change the state; it only writes the text if the countdown is still what the tile should show.

The two chains do differ on purpose in one respect: a status that is none of the four named ones. The session path leaves the tile visible with its current text, and the push path collapses it. Nobody asks for that to change, so the mapping reports such a status as unknown and each caller decides. The session read applies nothing in that case, so a countdown in progress carries on as it does today, and the push treats it as ended.

Bringing the tile back on a push raises the question of what it shows and where a click goes. If newYearBean is already there, its picture and link are in place and making the tile visible is enough. If the last session read found no activity, there is neither. Then the push path reads the session once more, sets the picture if it finds one, and otherwise leaves the tile as it is, since a tile without a link would be a dead button. A ResEnd push skips that lookup, because there is nothing to show.

The picture problem sits in the order of NewYearAct. The tile becomes visible, then new Uri is called on the supplied address, then the payload is parsed. An address that is not a valid absolute URI throws, the catch logs it, and the status is never looked at, so even an ended activity stays on screen. Uri.TryCreate with an absolute kind avoids the throw, and a failure falls back to the bundled background that an empty address already gets. A well-formed address that BitmapImage itself refuses would still land in the catch; I leave that alone.

Threads need some care. The push handler already uses the Dispatcher for text and visibility, but starts the countdown on whatever thread delivers the message. Since a push can now also set a picture and visibility when it starts a countdown, I run its whole tile update inside one Dispatcher.Invoke. The refresh handler calls NewYearAct directly although it sets the same controls, so it gets the same treatment, as the room pattern handler just above already does. This also keeps the state field on one thread, assuming the timer calls back on the UI thread, which today's direct label writes already require.

The state has to be set before the countdown task is appended. If the timer ever calls back straight away, the check would otherwise still see the old state and drop the first text. When the session has no activity, the state becomes ended as well as the tile being collapsed, so a leftover countdown stops writing there too.

Nothing changes for the caller. The view model calls OnBusinessReady through a null-conditional cast and needs nothing else from this work. The handlers keep their signatures, and the new members are private. The comments that describe the shared id, the countdown and the click precondition name methods whose roles shift, so they need to follow.

One thing to look at by eye is the label's width. Its layout is set elsewhere, and "1:05:07" is three characters longer than "5:07", so it should be checked against the tile's background. I prefer the longer text to folding hours into minutes, since "65:07" reads oddly beside the usual clock form.

Tests should pin down the transitions more than the single statuses. A countdown followed by ResAward must keep "计算中..." through later ticks. ResEnd followed by ResBegin must show the tile again, while a ResBegin push with no activity in the session must not. An unknown status must leave a session-driven tile alone and collapse a pushed one. A malformed picture address with ResEnd must end up collapsed. For the text, one second under an hour should give "59:59", exactly an hour "1:00:00", and 26 hours, 5 minutes and 7 seconds "26:05:07", because the hours use the total and do not wrap at a day.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the room's message bar: its buttons open popups or publish event-bus messages,
- * and a new-year activity tile shows a countdown or status text. It also shows or hides the
+ * and a new-year activity tile shows a countdown or status text, following the latest status
+ * given by a session read or a red-envelope push. It also shows or hides the
  * pattern-specific buttons and supplies helpers that pick button images and a fury animation's
  * visibility for the room pattern. The view listens on the event bus only while it is loaded. The
  * activity and pattern handlers do nothing until OnBusinessReady has run once, which reads the
@@ -40,8 +41,8 @@
     public partial class PackMsgView : UserControl, Stylet.IHandle<SubInfoActivity>, Stylet.IHandle<RefreshActivityIconEvent>, Stylet.IHandle<RoomPatternChangeEvent>
     {
         /// <summary>
-        /// Key for this view's countdown task, shared by NewYearAct and the red-envelope push
-        /// handler so both address the same task.
+        /// Key for this view's countdown task. Only StartTileCountdown passes it on, so a session
+        /// read and a red-envelope push address the same task.
         /// </summary>
         private string id = Guid.NewGuid().ToString();
         /// <summary>
@@ -49,6 +50,34 @@
         /// and bus events that would touch the tile or the buttons are dropped.
         /// </summary>
         private bool _isBusinessReady = false;
+        /// <summary>
+        /// What an activity status means for the new-year tile.
+        /// </summary>
+        private enum NewYearTileState
+        {
+            /// <summary>
+            /// No recognised status; the session read and the push handler each decide what to do.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The activity is running and the tile counts down.
+            /// </summary>
+            Countdown,
+            /// <summary>
+            /// Award or upcoming: the tile shows CalculatingText.
+            /// </summary>
+            Calculating,
+            /// <summary>
+            /// The activity is over or absent and the tile is collapsed.
+            /// </summary>
+            Ended
+        }
+        private const string CalculatingText = "计算中...";
+        /// <summary>
+        /// The state applied last. The countdown callbacks write the label only while this is
+        /// Countdown, so a task left over from an earlier status cannot overwrite the text.
+        /// </summary>
+        private NewYearTileState _tileState = NewYearTileState.Unknown;
         public PackMsgView()
         {
             InitializeComponent();
@@ -97,62 +126,38 @@
             if (_isBusinessReady)
                 Dispatcher.Invoke(() => ShowPatternButtons(message.RoomPattern));
         }
+        /// <summary>
+        /// The activity behind the tile, which supplies its picture and link; null when the last
+        /// session read found none.
+        /// </summary>
         private RoomSubInfoBean newYearBean = null;
+
+        /// <summary>
+        /// Rebuilds the tile from the room session. Must run on the UI thread.
+        /// </summary>
         private void NewYearAct()
         {
             try
             {
-                // Only the first new-year sub info is used; with none the tile is collapsed.
-                newYearBean = Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomSubInfo().GetNewYearSubInfo().FirstOrDefault();
-                if (newYearBean != null)
-                {
-                    gridNewYesr.Visibility = Visibility.Visible;
-                    // A missing image URL falls back to the bundled background picture.
-                    if (!string.IsNullOrEmpty(newYearBean.ImageUrl))
-                        imgNewYear.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(newYearBean.ImageUrl));
-                    else
-                        LoadImageHelper.SetImagePath(imgNewYear, "Resources/RoomModule/newyearbak.png");
-
-                    // The activity payload is parsed as a SubInfoCountDown message; a parse
-                    // failure lands in the catch below.
-                    var ActData = SubInfoCountDown.Parser.ParseFrom(newYearBean.ActData.ActData);
-                    if (ActData != null)
-                    {
-                        if (ActData.CurStatus == RedEnvelopeStatus.ResBegin)
-                        {
-                            // RemainTime goes through GetDateTimeFrom1970Ticks to form the
-                            // countdown target. Each tick writes minutes and two-digit seconds, so
-                            // 5 min 7 s shows "5:07"; the Minutes component drops whole hours, so
-                            // 1 h 5 min 7 s also shows "5:07".
-                            CountDownTimer.Instance.AppendTask(new CountDownTask(id, LibCoreUtils.Utils.TimeUtil.GetDateTimeFrom1970Ticks(ActData.RemainTime))
-                            {
-                                TickAction = (t) =>
-                                {
-                                    lblTime.Text = string.Format("{0}:{1}", t.Minutes, t.ToString("ss"));
-                                },
-                                CompletedAction = (t) =>
-                                {
-                                    lblTime.Text = "计算中...";
-                                }
-                            });
-                        }
-                        else if (ActData.CurStatus == RedEnvelopeStatus.ResAward || ActData.CurStatus == RedEnvelopeStatus.ActSoon)
-                        {
-                            // Award and upcoming states show the "calculating" text in place of a
-                            // countdown.
-                            lblTime.Text = "计算中...";
-                        }
-                        else if (ActData.CurStatus == RedEnvelopeStatus.ResEnd)
-                        {
-                            // Only ResEnd hides the tile here; any other status leaves it visible
-                            // with its current text.
-                            gridNewYesr.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
-                else
-                {
-                    gridNewYesr.Visibility = Visibility.Collapsed;
+                if (!LoadNewYearBean())
+                {
+                    ApplyTileState(NewYearTileState.Ended, null);
+                    return;
+                }
+
+                gridNewYesr.Visibility = Visibility.Visible;
+                ShowTileImage(newYearBean.ImageUrl);
+
+                // The activity payload is parsed as a SubInfoCountDown message; a parse
+                // failure lands in the catch below.
+                var ActData = SubInfoCountDown.Parser.ParseFrom(newYearBean.ActData.ActData);
+                if (ActData != null)
+                {
+                    // An unrecognised status leaves the tile visible and whatever it shows
+                    // unchanged.
+                    var state = GetTileState(ActData.CurStatus);
+                    if (state != NewYearTileState.Unknown)
+                        ApplyTileState(state, ActData);
                 }
             }
             catch (Exception ex)
@@ -161,6 +166,89 @@
                 // keeps whatever state it had reached.
                 L.debug("新年活动异常:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the activity from the room session; only the first new-year sub info is used.
+        /// </summary>
+        /// <returns>false when the session has no new-year activity</returns>
+        private bool LoadNewYearBean()
+        {
+            newYearBean = Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomSubInfo().GetNewYearSubInfo().FirstOrDefault();
+            return newYearBean != null;
+        }
+
+        private void ShowTileImage(string imageUrl)
+        {
+            // A missing or malformed image URL falls back to the bundled background picture, so
+            // it cannot keep the activity status from being applied.
+            if (Uri.TryCreate(imageUrl, UriKind.Absolute, out Uri imageUri))
+                imgNewYear.Source = new System.Windows.Media.Imaging.BitmapImage(imageUri);
+            else
+                LoadImageHelper.SetImagePath(imgNewYear, "Resources/RoomModule/newyearbak.png");
+        }
+
+        private static NewYearTileState GetTileState(RedEnvelopeStatus status)
+        {
+            switch (status)
+            {
+                case RedEnvelopeStatus.ResBegin:
+                    return NewYearTileState.Countdown;
+                case RedEnvelopeStatus.ResAward:
+                case RedEnvelopeStatus.ActSoon:
+                    return NewYearTileState.Calculating;
+                case RedEnvelopeStatus.ResEnd:
+                    return NewYearTileState.Ended;
+                default:
+                    return NewYearTileState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tile's visibility, text and countdown in line with the given state. The
+        /// payload is read only for a countdown. Must run on the UI thread.
+        /// </summary>
+        private void ApplyTileState(NewYearTileState state, SubInfoCountDown actData)
+        {
+            // Set first, because the countdown callbacks check it before they write.
+            _tileState = state;
+            switch (state)
+            {
+                case NewYearTileState.Countdown:
+                    gridNewYesr.Visibility = Visibility.Visible;
+                    StartTileCountdown(actData);
+                    break;
+                case NewYearTileState.Calculating:
+                    gridNewYesr.Visibility = Visibility.Visible;
+                    lblTime.Text = CalculatingText;
+                    break;
+                case NewYearTileState.Ended:
+                    gridNewYesr.Visibility = Visibility.Collapsed;
+                    break;
+            }
+        }
+
+        private void StartTileCountdown(SubInfoCountDown actData)
+        {
+            // RemainTime goes through GetDateTimeFrom1970Ticks to form the countdown target.
+            CountDownTimer.Instance.AppendTask(new CountDownTask(id, LibCoreUtils.Utils.TimeUtil.GetDateTimeFrom1970Ticks(actData.RemainTime))
+            {
+                TickAction = (t) =>
+                {
+                    SetCountdownText(FormatRemainTime(t));
+                },
+                CompletedAction = (t) =>
+                {
+                    SetCountdownText(CalculatingText);
+                }
+            });
+        }
+
+        private void SetCountdownText(string text)
+        {
+            // A task may outlive the status it was started for; its text is dropped then.
+            if (_tileState == NewYearTileState.Countdown)
+                lblTime.Text = text;
         }
 
         private void GameBlackSendNameView_Loaded(object sender, RoutedEventArgs e)
@@ -202,6 +290,28 @@
             EventBus.Publish(new RoutingEvent("valdero://www.valdero.com?dyaction=red_envelope"));
         }
 
+        /// <summary>
+        /// Applies a pushed activity status to the tile. Must run on the UI thread.
+        /// </summary>
+        private void ShowPushedState(SubInfoCountDown actData)
+        {
+            var state = GetTileState(actData.CurStatus);
+            // Unlike a session read, a push with an unrecognised status collapses the tile.
+            if (state == NewYearTileState.Unknown)
+                state = NewYearTileState.Ended;
+
+            // The activity may have appeared since the last session read. Without it the tile has
+            // no picture and no link, so it is not shown.
+            if (state != NewYearTileState.Ended && newYearBean == null)
+            {
+                if (!LoadNewYearBean())
+                    return;
+                ShowTileImage(newYearBean.ImageUrl);
+            }
+
+            ApplyTileState(state, actData);
+        }
+
         //活动状态
         public void Handle(SubInfoActivity message)
         {
@@ -213,43 +323,13 @@
             {
                 try
                 {
-                    // The push carries the same countdown payload as the session data and is
-                    // handled the same way, except that every status other than begin, award or
-                    // soon collapses the tile.
+                    // The push carries the same countdown payload as the session data. The whole
+                    // tile update goes through the Dispatcher because it must happen on the UI
+                    // thread.
                     var ab = SubInfoCountDown.Parser.ParseFrom(message.ActData);
                     if (ab != null)
                     {
-                        if (ab.CurStatus == RedEnvelopeStatus.ResBegin)
-                        {
-                            CountDownTimer.Instance.AppendTask(new CountDownTask(id, LibCoreUtils.Utils.TimeUtil.GetDateTimeFrom1970Ticks(ab.RemainTime))
-                            {
-                                TickAction = (t) =>
-                                {
-                                    lblTime.Text = string.Format("{0}:{1}", t.Minutes, t.ToString("ss"));
-                                },
-                                CompletedAction = (t) =>
-                                {
-                                    lblTime.Text = "计算中...";
-                                }
-                            });
-                        }
-                        else if (ab.CurStatus == RedEnvelopeStatus.ResAward || ab.CurStatus == RedEnvelopeStatus.ActSoon)
-                        {
-                            // Set through the Dispatcher because the text change must happen on
-                            // the UI thread.
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                lblTime.Text = "计算中...";
-                            });
-
-                        }
-                        else
-                        {
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                gridNewYesr.Visibility = Visibility.Collapsed;
-                            });
-                        }
+                        this.Dispatcher.Invoke(() => ShowPushedState(ab));
                     }
                 }
                 catch (Exception ex)
@@ -267,7 +347,7 @@
         /// <param name="e"></param>
         private void GridNewYesr_Click(object sender, RoutedEventArgs e)
         {
-            // Clicks do nothing until NewYearAct has found an activity with a link URL.
+            // Clicks do nothing until a session read has found an activity with a link URL.
             if (this.newYearBean != null)
             {
                 if (string.IsNullOrEmpty(this.newYearBean.Url))
@@ -316,8 +396,9 @@
             if (!_isBusinessReady)
                 return;
             // A refresh rebuilds the tile from the room session, appending a new countdown task
-            // when the activity is running.
-            NewYearAct();
+            // when the activity is running. It sets the tile's controls, so it runs on the UI
+            // thread.
+            Dispatcher.Invoke(() => NewYearAct());
         }
 
         private void ActivityPopup_Opened(object sender, EventArgs e)
@@ -382,6 +463,18 @@
             return image;
         }
 
+        /// <summary>
+        /// Text for the time left on the new-year tile: 5 min 7 s gives "5:07" and 1 h 5 min 7 s
+        /// gives "1:05:07". Days are counted into the hours.
+        /// </summary>
+        private static string FormatRemainTime(TimeSpan remain)
+        {
+            if (remain.TotalHours >= 1)
+                return string.Format("{0}:{1}:{2}", (int)remain.TotalHours, remain.ToString("mm"), remain.ToString("ss"));
+
+            return string.Format("{0}:{1}", remain.Minutes, remain.ToString("ss"));
+        }
+
         public Visibility GetRoomBossFurySvgaVisibility(NewRoomPattern roomPattern, bool isOnRoomBoss, bool isFury)
         {
             // Visible only when both flags are true and the pattern is one of the same three
